Forms that float under a control are hard to use near the edges of the owning form. When there is no room below, the floating form is lifted so that it lies over the control it belongs to. When there is no room on the right, it lands wholly to the left of the control and looks detached.

Callers should be able to ask for placement that never hides the control and stays attached to it, without pushing the form off the top or left of the screen. Calls that do not ask must behave exactly as today.

FindDropDownLocation starts from the control's bottom-left corner and applies two independent corrections. If the popup would cross the owning form's right edge, its whole width is subtracted from X. If it would cross the bottom edge, its whole height is subtracted from Y. Neither correction considers the control's own size, and that is the source of the awkwardness: the starting point is the bottom of the control, so subtracting only the popup's height puts the popup's bottom level with the control's bottom, and the control lies underneath it.

Take a control 120 wide and 25 high with its bottom-left at (300,400), a popup of 300 by 200, and an owning form at X 200, 800 wide, whose bottom edge is at 550. Horizontally 600 is below 1000, so X stays 300. Vertically 600 exceeds 550, so Y becomes 200 and the popup spans 200 to 400. The control occupies 375 to 400 in the same columns, so it is hidden. That matters when the control is a text box the user wants to keep reading; the call that floats an import form from txtTimKiem is probably such a case.

The right-hand correction has the opposite fault. With the same control at bottom-left (900,400), 1200 exceeds 1000 and X becomes 600, so the popup ends at 900, exactly the control's left edge. If it still fits below, the two touch only at a corner, and nothing suggests that they belong together. When both corrections apply, the control is not covered, but the popup stands beside it instead of above it.

I want an opt-in flag on FindDropDownLocation, passed through by ShowFloating, rather than a change to the default positions. Some callers may have settled on the present placement, and the existing call with three positional arguments has to keep what it gets. A trailing optional parameter, false by default, does that at source level, and the old subtractions remain as the branch taken when it is false. The compiled signatures do change, so assemblies that call these methods need rebuilding together with this one. Having callers adjust the returned point themselves is a poor alternative, since a Point does not say which correction was applied.

With the flag set, right overflow lines up the right edges: X is the control's left plus its width minus the popup's width. In the second example that is 900 + 120 - 300 = 720, so the popup ends at 1020 together with the control. Bottom overflow subtracts the control's height as well as the popup's, which gives 400 - 25 - 200 = 175 in the first example. The popup then ends at 375, right where the control begins.

Lifting by an extra control height makes running off the top of the screen more likely, so the new placement has to look at the screen as well. I take the working area of the screen holding the control. X is never moved left of that area, and the lift happens only if the popup's top stays inside it. With a working area that starts at 0 and a popup 390 high, the position above would be -15, so the popup stays below at 400 and crosses the form's bottom edge. That is the right trade for this option, because clamping Y to 0 would put the popup back over the control.

There is a limit I accept: a popup too tall for the space above and also for the space below still runs past the bottom of the screen. No position directly above or below the control avoids both running off the screen and covering the control, and shrinking the popup is not this method's business. The checks that trigger the corrections stay tied to the owning form, so a popup that fits inside it lands in the same place with or without the flag.

A test should pin the default results for right overflow, bottom overflow and both together, then the flagged results for the same geometry: 720 for X and 175 for Y above. It should also cover the case without room above, where Y must stay at the control's bottom, and a wide popup near the left of the screen, where X must stop at the working area's left. The comments describing the two corrections need to mention both placements, since they would otherwise be true only for the default.

@@ -2,8 +2,8 @@
  * Shared UI helpers on Views. Init sets the message box options and registers a handler that logs
  * unhandled exceptions with their stack trace. ShowHelp opens a form's help page through the
  * shell. FindDropDownLocation and ShowFloating place a form just under a control, flipping it left
- * or up when it would cross the owning form's edges. OpenExcelFileDialog asks for a spreadsheet
- * path.
+ * or up when it would cross the owning form's edges; on request the control is never covered.
+ * OpenExcelFileDialog asks for a spreadsheet path.
  */
 using TalriRo;
 using PrineVo.Exceptions;
@@ -64,9 +64,11 @@
         
         /// <summary>
         /// ctrl must sit on a form, because its form's position and size bound the flip checks
-        /// below.
+        /// below. With keepControlVisible a flipped popup stays attached to the control without
+        /// covering it: right edges lined up, and fully above the control if the screen has room
+        /// there, otherwise still below it.
         /// </summary>
-        public static Point FindDropDownLocation(Form frm, Control ctrl)
+        public static Point FindDropDownLocation(Form frm, Control ctrl, bool keepControlVisible = false)
         {
             int frmWidth = frm.Width;
             int frmHeight = frm.Height;
@@ -78,19 +80,39 @@
             // Location relative to its parent.
             Point formPnt = ctrlForm.Parent == null ? ctrlForm.Location : ctrlForm.Parent.PointToScreen(ctrlForm.Location);
 
+            // Screen coordinates as well; only the keepControlVisible placement is held inside it.
+            Rectangle area = Screen.GetWorkingArea(ctrl);
+
             // Right overflow puts the popup left of the control: bottom-left (900,400), popup
             // width 300, owning form at X 200 and 800 wide give 1200 > 1000, so X becomes 600 and
-            // the popup ends at the control's left edge.
+            // the popup ends at the control's left edge. With keepControlVisible it ends at the
+            // control's right edge instead: X becomes 720 for a control 120 wide.
             if ((pnt.X + frmWidth) > formPnt.X + ctrlForm.Width)
             {
-                pnt.X -= frmWidth;
+                if (keepControlVisible)
+                {
+                    pnt.X = Math.Max(area.Left, pnt.X + ctrl.Width - frmWidth);
+                }
+                else
+                {
+                    pnt.X -= frmWidth;
+                }
             }
 
             // Bottom overflow lifts the popup by its own height from the control's bottom edge, so
-            // its bottom lines up with the control's bottom.
+            // its bottom lines up with the control's bottom. With keepControlVisible its bottom
+            // meets the control's top, and it stays below when that would leave the screen.
             if ((pnt.Y + frmHeight) > formPnt.Y + ctrlForm.Height)
             {
-                pnt.Y -= frmHeight;
+                int above = pnt.Y - ctrl.Height - frmHeight;
+                if (!keepControlVisible)
+                {
+                    pnt.Y -= frmHeight;
+                }
+                else if (above >= area.Top)
+                {
+                    pnt.Y = above;
+                }
             }
 
             return pnt;
@@ -98,11 +120,12 @@
 
         /// <summary>
         /// Manual start position makes the computed Location apply. As a dialog, the form's result
-        /// is returned; otherwise OK is returned at once.
+        /// is returned; otherwise OK is returned at once. keepControlVisible is handed to
+        /// FindDropDownLocation, so that the form does not cover the container.
         /// </summary>
-        public static DialogResult ShowFloating(Control container, Form frm, bool dialog = true)
+        public static DialogResult ShowFloating(Control container, Form frm, bool dialog = true, bool keepControlVisible = false)
         {
-            frm.Location = FindDropDownLocation(frm, container);
+            frm.Location = FindDropDownLocation(frm, container, keepControlVisible);
             frm.StartPosition = FormStartPosition.Manual;
             if (dialog)
             {
